The helpers that compute an element's visible area and scroll an element into view only work when nothing between the element and its host is scaled, rotated or mirrored. Otherwise the visible area has the wrong size or place, and the viewer stops at the wrong offset. Both should use the area really covered on screen, in the outermost element's units, and measure from its top left corner when no location is given. A target larger than the viewport should always settle at its left or top edge instead of alternating between its two ends. An empty clip should mean nothing is visible, not an exception.

GetAccumulatedClip walks the chain from GetParentsPopup and cuts accumClip down by each ancestor's Clip bounds, layout clip and render size. Each of those rectangles is in the ancestor's own coordinates, so it has to be brought into the space of the last element of the chain first. The present code does that by transforming only the point (0,0) and adding the result to the rectangle's X and Y.

That is right only for a pure translation. Under a scale the size is never adjusted. Take an ancestor with a render size of 100 by 50, scaled by 2 and with its origin at (10,20) in the top element. It covers (10,20,200,100), but the present lines intersect with (10,20,100,50) and cut away three quarters of the visible area.

Mirroring is the more ordinary case, because WPF mirrors an element whose flow direction differs from its parent's. Suppose a mirrored element 100 wide occupies 200 to 300 in the top element. Its local origin maps to 300, so its render size is treated as 300 to 400. If a parent that is not mirrored spans 200 to 300, the two only touch, and the width comes out as zero although the element is fully visible.

The scrolling helper has a related flaw. The ScrollIntoView overload that takes an element transforms the point (HorizontalOffset, VerticalOffset) from elem to sv, relying on the offsets coming through unchanged. Under a scale they are multiplied too, and the size added afterwards is still the unscaled ActualWidth and ActualHeight.

With numbers: elem is 100 wide, scaled by 2, starts at 500 in the content, the offset is 50 and the viewport is 300. The true span is 500 to 700. Today the point maps to 450 + 2 * 50 = 550, the rectangle becomes 550 to 650, and the viewer goes to 350, which leaves the last 50 units hidden. Mapping the whole box gives 450 to 650 in the viewer, adding the offset gives 500 to 700, and the viewer goes to 400, where the element is fully shown.

The cure for both is the same: send whole rectangles through TransformBounds on the transform that C1TransformToVisual already returns, and add scroll offsets only after the mapping. TransformBounds is part of GeneralTransform, so no new dependency is needed. I considered multiplying sizes by scale factors taken from a matrix, but that would need separate treatment for mirroring and rotation, and a GeneralTransform need not be a matrix at all. C1TransformToVisual itself stays as it is, since the tree view item and the radial menu use it to map single points.

For a rotated or skewed ancestor the result is a bounding box, which can be larger than the true shape. I accept that, because the method returns a Rect and cannot describe a tilted region. A box that errs on the large side doesn't hide anything visible, and quarter turns come out exact. The summary should state this so nobody expects a precise outline.

The overload without a location needs care. It passes the transformed origin as the location, and for the mirrored element above that is 300, its right edge. Once the clip is correctly placed at 200 to 300, subtracting 300 would give an X of -100. Using the top left corner of the element's box in the root gives 200 instead, so the visible area starts at 0 and is 100 wide. For an element that is only moved, or scaled by a positive factor, that corner is the same point as the mapped origin.

The overload with an explicit location keeps its contract of subtracting whatever it is given. A caller that computes the location from a mirrored element's origin will now see a rectangle to the left of that point, so any such callers still have to be checked. The size is in the units of the top element and not in the element's own, which only shows when something is scaled.

Empty geometry deserves its own handling. Geometry.Bounds can be Rect.Empty, and today the first assignment to clip.X throws InvalidOperationException because an empty Rect can't be modified. Passing the empty rectangle through TransformBounds avoids that assignment, but its infinite edges would then leak into accumClip. So calculate checks IsEmpty first, sets the width and height to zero and leaves X and Y finite. Further intersections can only keep the size at zero.

Counting scale also makes targets larger than the viewport more common, and there the Rect overload misbehaves. Its comment promises alignment to the left or top, but the code only does that when the offset is already past that edge. With offset 0, viewport 200 and a span of 250 to 550, it goes to 350. A second call finds 350 greater than 250 and goes to 250; a third finds 250 less than 350 and goes back to 350.

I want one rule for both axes, so the choice of offset moves into a small private method taking offset, viewport, start and end. If the span is longer than the viewport it answers start, which in the example is 250 on every call. Otherwise the two present comparisons apply unchanged: an offset of 100 with viewport 200 and a span of 250 to 320 still gives 120. A span exactly as long as the viewport isn't treated as oversized, and both rules meet at the same offset there anyway.

The scroll methods are still called only when the chosen offset differs from the current one, so a target that is already in view causes no scroll request, as now. One side effect: a viewer whose viewport is still zero treats any target with a size as oversized and goes to its start, where today it can go to its end. That is the better answer before layout has run, and it follows from the same rule.

Tests should pin down the plain translation first, for both the clip and the scroll offset, because that is what most callers depend on. Then come a scale of 2, a mirrored child inside a parent that is not mirrored, and a quarter turn, each compared with a box worked out by hand. An element with Geometry.Empty as its Clip should give zero width and height with finite X and Y, and repeated calls with the 250 to 550 target should stay at 250.

@@ -148,24 +148,32 @@
         /// <summary>
         /// Computes the part of element left after clipping, as a rectangle relative to location.
         /// It starts from the root visual's full size and intersects it with the Clip bounds,
-        /// layout clip and render size of element and each ancestor from GetParentsPopup, each
-        /// rectangle first moved by that ancestor's offset from the chain's last element.
+        /// layout clip and render size of element and each ancestor from GetParentsPopup. Each
+        /// rectangle is first mapped into the space of the chain's last element by the full
+        /// transform, so a scaled or mirrored ancestor clips by the area it really covers, and a
+        /// rotated or skewed one by its bounding box. The result is in the units of that last
+        /// element.
         /// </summary>
         internal static Rect GetAccumulatedClip(this FrameworkElement element, Point location, Predicate<FrameworkElement> clipParentRenderSize = null)
         {
             var root = element.C1GetRootVisual() as FrameworkElement;
             var accumClip = new Rect(0, 0, root.ActualWidth, root.ActualHeight);
 
-            // Intersects accumClip with clip moved by local; clip is a struct copy, so moving it
-            // leaves the caller's rectangle unchanged. Right and bottom are read before X and Y
-            // are raised because Rect.Right and Bottom depend on X and Y. Example: accumClip
-            // (0,0,200,100) and clip (50,50,300,300) at local (0,0) give right 200, bottom 100 and
-            // a result of (50,50,150,50); rectangles that do not overlap clamp to zero width or
-            // height.
-            Action<Rect, Point> calculate = (clip, local) =>
-            {
-                clip.X += local.X;
-                clip.Y += local.Y;
+            // Intersects accumClip with clip, which is already in the space of the chain's last
+            // element. Right and bottom are read before X and Y are raised because Rect.Right and
+            // Bottom depend on X and Y. Example: accumClip (0,0,200,100) and clip (50,50,300,300)
+            // give right 200, bottom 100 and a result of (50,50,150,50); rectangles that do not
+            // overlap clamp to zero width or height.
+            Action<Rect> calculate = clip =>
+            {
+                // An empty geometry reports Rect.Empty, whose edges are infinite. Nothing is left
+                // visible, so only the size is dropped and X and Y stay finite.
+                if (clip.IsEmpty)
+                {
+                    accumClip.Width = 0;
+                    accumClip.Height = 0;
+                    return;
+                }
 
                 var right = Math.Min(accumClip.Right, clip.Right);
                 var bottom = Math.Min(accumClip.Bottom, clip.Bottom);
@@ -176,27 +184,29 @@
                 accumClip.Height = Math.Max(bottom - accumClip.Y, 0);
             };
 
-            // Element itself comes first; the last entry is the top of the chain and is the common
-            // coordinate space for every offset below.
+            // Element itself comes first; the last entry is the top of the chain, and its space is
+            // the one every rectangle below is mapped into.
             var parents = element.GetParentsPopup();
+            var top = parents.Last();
 
             foreach (var parent in parents)
             {
-                // Origin of this ancestor in the space of the chain's last element, used to move
-                // its local clip rectangles into that space.
-                var pt = parent.C1TransformToVisual(parents.Last()).Transform(new Point());
+                // Full mapping from this ancestor's space to the top's. Whole rectangles go
+                // through it rather than their origin alone, so scaling changes their size and
+                // mirroring puts them on the correct side of the origin.
+                var toTop = parent.C1TransformToVisual(top);
 
                 if (parent.Clip != null)
-                    calculate(parent.Clip.Bounds, pt);
+                    calculate(toTop.TransformBounds(parent.Clip.Bounds));
 
                 var clipGeometry = LayoutInformation.GetLayoutClip(parent);
                 if (clipGeometry != null)
-                    calculate(clipGeometry.Bounds, pt);
+                    calculate(toTop.TransformBounds(clipGeometry.Bounds));
 
                 // With no predicate every ancestor's render size clips; a predicate returning
                 // false for an ancestor leaves that ancestor's size out of the intersection.
                 if (clipParentRenderSize == null || clipParentRenderSize(parent))
-                    calculate(new Rect(0, 0, parent.RenderSize.Width, parent.RenderSize.Height), pt);
+                    calculate(toTop.TransformBounds(new Rect(0, 0, parent.RenderSize.Width, parent.RenderSize.Height)));
             }
 
             // Moves the result into location-relative coordinates; the width and height
@@ -211,15 +221,17 @@
         }
 
         /// <summary>
-        /// Finds element's origin in root-visual coordinates and passes it as location, so the
-        /// result is relative to the element itself.
+        /// Finds the top left corner of the box element covers in root-visual coordinates and
+        /// passes it as location, so the result is relative to the element itself. The corner is
+        /// used rather than element's origin because a mirrored element has its origin on the
+        /// right.
         /// </summary>
         internal static Rect GetAccumulatedClip(this FrameworkElement element, Predicate<FrameworkElement> clipParentRenderSize = null)
         {
             Point location = default(Point);
             try
             {
-                location = element.C1TransformToVisual(element.C1GetRootVisual()).Transform(new Point(0, 0));
+                location = element.GetBoundingBoxIn(element.C1GetRootVisual()).TopLeft;
             }
             catch (ArgumentException)
             {
@@ -380,34 +392,51 @@
         }
 
         /// <summary>
-        /// Transforming the point (HorizontalOffset, VerticalOffset) from elem to sv adds the
-        /// current scroll offsets to elem's position in the viewer; for a plain translation this
-        /// gives elem's bounds in content coordinates, the space the Rect overload compares with
-        /// the offsets.
+        /// Finds the box elem covers in the viewer, with any scaling, rotation or mirroring
+        /// between the two applied, and then adds the current scroll offsets. This gives elem's
+        /// bounds in content coordinates, the space the Rect overload compares with the offsets.
+        /// The offsets are added after the mapping so that they are not transformed themselves.
         /// </summary>
         internal static void ScrollIntoView(this ScrollViewer sv, FrameworkElement elem)
         {
-            var pt = elem.C1TransformToVisual(sv).Transform(new Point(sv.HorizontalOffset, sv.VerticalOffset));
-            var r = new Rect(pt, new Point(pt.X + elem.ActualWidth, pt.Y + elem.ActualHeight));
+            var r = elem.GetBoundingBoxIn(sv);
+            r.Offset(sv.HorizontalOffset, sv.VerticalOffset);
             sv.ScrollIntoView(r);
         }
         /// <summary>
-        /// On each axis, scrolls the smallest distance that shows r, given in content coordinates.
-        /// The left or top edge is checked first, so a rectangle larger than the viewport is
-        /// aligned to its left or top. Example: HorizontalOffset 100, ViewportWidth 200 and r
-        /// spanning 250 to 320 give 100 &lt; 120, so the viewer scrolls to 120 and r's right edge
-        /// meets the viewport's right edge.
+        /// On each axis, scrolls the smallest distance that shows r, given in content coordinates;
+        /// a rectangle larger than the viewport is aligned to its left or top. An axis that needs
+        /// no movement receives no scroll request.
         /// </summary>
         internal static void ScrollIntoView(this ScrollViewer sv, Rect r)
         {
-            if (sv.HorizontalOffset > r.Left)
-                sv.ScrollToHorizontalOffset(r.Left);
-            else if (sv.HorizontalOffset < r.Right - sv.ViewportWidth)
-                sv.ScrollToHorizontalOffset(r.Right - sv.ViewportWidth);
-            if (sv.VerticalOffset > r.Top)
-                sv.ScrollToVerticalOffset(r.Top);
-            else if (sv.VerticalOffset < r.Bottom - sv.ViewportHeight)
-                sv.ScrollToVerticalOffset(r.Bottom - sv.ViewportHeight);
+            var x = GetOffsetToShow(sv.HorizontalOffset, sv.ViewportWidth, r.Left, r.Right);
+            if (x != sv.HorizontalOffset)
+                sv.ScrollToHorizontalOffset(x);
+
+            var y = GetOffsetToShow(sv.VerticalOffset, sv.ViewportHeight, r.Top, r.Bottom);
+            if (y != sv.VerticalOffset)
+                sv.ScrollToVerticalOffset(y);
+        }
+
+        /// <summary>
+        /// Returns the scroll offset of one axis that shows the span from start to end, or offset
+        /// itself when the span is already in view. Example: offset 100, viewport 200 and a span
+        /// of 250 to 320 give 100 &lt; 120, so the result is 120 and the span's end meets the
+        /// viewport's end.
+        /// </summary>
+        private static double GetOffsetToShow(double offset, double viewport, double start, double end)
+        {
+            // A span that cannot fit always settles at its start. Comparing both ends here would
+            // make repeated calls alternate between them.
+            if (end - start > viewport)
+                return start;
+
+            if (offset > start)
+                return start;
+            if (offset < end - viewport)
+                return end - viewport;
+            return offset;
         }
 
         /// <summary>
@@ -517,6 +546,16 @@
         public static System.Windows.Media.GeneralTransform C1TransformToVisual(this UIElement element, System.Windows.UIElement visual)
         {
             return UIElementEx.C1TransformToVisual(element, visual);
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle, in visual's coordinates, that holds the whole of
+        /// element after every transform between the two. Example: an element of 100 by 50 scaled
+        /// by 2 with its origin at (10,20) gives (10,20,200,100).
+        /// </summary>
+        internal static Rect GetBoundingBoxIn(this FrameworkElement element, UIElement visual)
+        {
+            return element.C1TransformToVisual(visual).TransformBounds(new Rect(element.ActualSize()));
         }
 
         internal static void WriteFocusedElement()
